Once an entry has a closing date, its actions are only half protected. Opening one hides the delete button, yet its date and text can still be changed and saved, new actions can be started, and attachments can be uploaded or removed. A closed entry should be a settled record, so its actions and attachments must no longer be added, changed or deleted. Any such attempt should be refused with a message explaining why. Existing actions must still open for viewing. Entries without a closing date should behave exactly as they do today.

The rule I need already exists in the code, but only as an intention. When a row is chosen in GridViewIntezkedesek, the handler computes enableTest from whether InputDateZarasDatuma.Text is empty, passes it to setIntControlsEnable, and uses it for the visibility of the delete button. The catch is that setIntControlsEnable has an empty body. The closing date therefore reaches the delete button and nothing else: the date and text controls stay as they were, and the popup looks fully usable.

The save handler does not make up for that. It turns on error display, validates the IntezkedesVGrup group, and then goes straight to storing the values. Nothing in it looks at the closing date. BtnNewIntezkedes_Click is the same: it creates a row, calls setIntControlsEnable(true) without any condition, and shows the popup. So for a closed entry, delete is the only operation that is held back, and only because its button is hidden.

The attachments have the same gap. The upload handler describes its checks as file presence, size and type, with no mention of the entry's state. The row deletion handler for GridViewForgIntFiles begins by selecting the row and reading its key, again without asking whether the entry is closed. Freezing the actions while their supporting files can still be swapped would leave the record only partly settled, so I want one rule to cover both.

A concrete case shows the effect. Say the closing date is "2024.03.10" and an action has the text "Telefon". Today the user opens it, the delete button is missing, they type "Levél" and press save. If validation passes, UjIntez is false and SaveInt writes "Levél" into the table row found by IntezMutato. With the rule in place, the same row opens with both controls read-only, and pressing save shows the refusal message, closes the popup and leaves the table row at "Telefon".

With an empty closing date the same steps must give what they give now. The check passes, the controls are writable, the delete button is visible for an existing action and hidden for a new one, and save goes on to validation as before. That is the second case I keep in mind while shaping the code, because it is the everyday path and must not pick up an extra message or an extra step.

I put the condition in one small method, IntezModosithato, which returns whether InputDateZarasDatuma.Text is empty. That is the very expression the grid selection uses today, so I am not inventing a new meaning of closed. A second method, IntezModositasEngedelyezett, asks the first one and shows a message through MyMasterPage.SetPopupErrorMessage when the answer is no. I separate them because opening an action for viewing must ask the question silently, while an attempted change has to tell the user why nothing happened.

Giving setIntControlsEnable a real body is the natural next step. It sets ReadOnly on IntezkedesekInputDate and IntezkedesekTextBoxLabel to the opposite of its argument. I prefer read-only to disabling the whole panel, since the point of opening a closed entry's action is to read it, and the cancel button has to keep working. Both controls are probably of the same kinds as the form's other date and text controls, and I should confirm that each offers ReadOnly.

Read-only controls alone are not enough, though. The save button stays in the popup, and pressing it would still run the save handler. I could try to hide it as the delete button is hidden, but I only know of the accessor for the delete button on BPCIntezkedesek, and I would rather not guess at another. Checking in the handlers is firmer anyway: the rule then holds at the moment of the change, whatever the popup looked like when it was opened.

For the same reason I do not rely on disabling the new-action and upload buttons. The closing date is an input on the same form, so it can be filled in or cleared between the moment the buttons are set up and the moment one is clicked. A button state computed earlier could be out of date in either direction. Asking at click time always uses the value that belongs to the current request, and the message tells the user what to look at.

When save or delete is refused inside the popup, I call the existing cancel handler before returning. Both handlers already finish that way on success, so UjIntez and IntezMutato are reset along the same route and the popup is hidden. It also keeps the message from competing with a popup that can do nothing further. For a refused attachment deletion I set e.Cancel and return before the row is selected, so neither deletedForgIntFiles nor the table is touched.

The two ways of opening the popup repeat each other in slightly different order: each sets IntezMutato and IntezTempEditRow, fills the controls, calls setIntControlsEnable, decides on the delete button and shows the popup. Now that the enabling step really does something, that duplication becomes a risk, because a path that forgot it would inherit the read-only state of the previous opening. I therefore route both through IntezPopupMegnyitasa, which takes the row, its key and whether it is new.

That shared method also sets UjIntez explicitly in both cases. Today the grid selection does not set it and depends on the cancel handler having reset it beforehand. In the normal flow the value is the same, so users see no difference, but the save handler's choice between updating a row and adding one no longer hangs on how the last popup was left. The key stays 0 for a new action, and the delete button shows only when the action is not new and the entry is open.

Outside this flow little has to move. The other parts of the form call PopupVisable with their own popups and an explicit true or false, and I leave that method as it is. The comments do need care: the summary above the upload handler lists its checks in order and must now start with the entry being open, the remark about the empty body has to go, and the header comment should state the new rule.

A test should pin down both sides of the condition. With a closing date set, it should try upload, attachment deletion, new action, save and delete, and verify that the tables are unchanged and that a message is raised each time, while selecting an existing action still opens it with its values loaded and its controls read-only. With the date empty, all of them should work as now. One more sequence is worth having: view an action on a closed entry, clear the closing date, then start a new action and confirm its controls are writable again.

@@ -5,8 +5,9 @@
  * for a new entry. The popup flow shares UjIntez, IntezMutato and IntezTempEditRow: grid selection
  * or the new button fills IntezTempEditRow and opens the popup, while save and delete change
  * IntezData.Table and then call the cancel handler. The cancel handler resets that state and hides
- * the popup. This code only reads from the database; edits stay in the in-memory tables and on
- * disk.
+ * the popup. Once the closing date is filled in, attachments and actions can be viewed but not
+ * added, changed or deleted. This code only reads from the database; edits stay in the in-memory
+ * tables and on disk.
  */
 using System;
 using System.Data;
@@ -25,11 +26,14 @@
     public partial class ForgalmiNaplo_Insert : System.Web.UI.Page
     {
         /// <summary>
-        /// Checks run in order: a file is present, its size, then its type. Each failure shows a
-        /// popup message and returns before anything is written to disk or to the table.
+        /// Checks run in order: the entry is still open, a file is present, its size, then its
+        /// type. Each failure shows a popup message and returns before anything is written to disk
+        /// or to the table.
         /// </summary>
         private void ButtonUploadForgIntFiles_Click(object sender, EventArgs e)
         {
+            if (!IntezModositasEngedelyezett())
+            { return; }
             // The client-declared content type must match this list exactly, and the extension
             // must also match allowed_ext, so a file passes only when both agree.
             string[] allowed_mime = new string[] { "application/pdf", "image/bmp", "text/csv", "image/gif", "image/jpeg", "image/x-citrix-jpeg", "application/vnd.ms-excel", "application/vnd.openxmlformats-officedocument.wordprocessingml.document", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "application/msword", "text/plain", "application/rtf", "text/richtext", "application/vnd.oasis.opendocument.spreadsheet", "application/vnd.oasis.opendocument.text" };
@@ -98,6 +102,13 @@
 
         private void GridViewForgIntFiles_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
+            // The attachments of a closed entry stay as they are; neither the table nor the list of
+            // deleted files is touched.
+            if (!IntezModositasEngedelyezett())
+            {
+                e.Cancel = true;
+                return;
+            }
             // Selecting the deleted row is what makes SelectedDataKey return that row's key;
             // Rows.Find needs the table to have a primary key.
             GridViewForgIntFiles.SelectedIndex = e.RowIndex;
@@ -142,8 +153,33 @@
             Response.End();
         }
         // Intézkedés Popup
+
+        /// <summary>
+        /// Actions and their attachments can be changed only while the closing date is empty.
+        /// </summary>
+        private bool IntezModosithato()
+        {
+            return string.IsNullOrEmpty(InputDateZarasDatuma.Text);
+        }
+
+        /// <summary>
+        /// Called at the start of every operation that would change an action or an attachment.
+        /// On a closed entry it shows a popup message and returns false, and the caller must stop.
+        /// </summary>
+        private bool IntezModositasEngedelyezett()
+        {
+            if (IntezModosithato())
+            { return true; }
+            MyMasterPage.SetPopupErrorMessage("Lezárt bejegyzés intézkedései és csatolmányai nem módosíthatók");
+            return false;
+        }
+
         private void setIntControlsEnable(bool enable = true)
-        { }
+        {
+            // Read-only rather than hidden, so the action of a closed entry can still be read.
+            IntezkedesekInputDate.ReadOnly = !enable;
+            IntezkedesekTextBoxLabel.ReadOnly = !enable;
+        }
 
         private void ClearIntControls()
         {
@@ -187,6 +223,11 @@
 
         private void BPCIntezkedesekDeletButton_Click(object sender, EventArgs e)
         {
+            if (!IntezModositasEngedelyezett())
+            {
+                BPCIntezkedesekCancelButton_Click(null, null);
+                return;
+            }
             // IntezMutato holds the key of the row opened from the grid; calling the cancel
             // handler afterwards resets it and hides the popup.
             IntezData.Table.Rows.Find(IntezMutato).Delete();
@@ -196,6 +237,13 @@
 
         private void BPCIntezkedesekSaveButton_Click(object sender, EventArgs e)
         {
+            // The save button stays in the popup of a closed entry, so the rule is enforced here,
+            // before validation; the popup is closed and no row is changed.
+            if (!IntezModositasEngedelyezett())
+            {
+                BPCIntezkedesekCancelButton_Click(null, null);
+                return;
+            }
             // Error display is turned on for the popup panel before validation so messages in the
             // IntezkedesVGrup group are shown.
             ForgNapErrorMsgController.Set_Show_Errors(IntezkedesekReszletesPanel, true);
@@ -231,33 +279,43 @@
 
         private void GridViewIntezkedesek_SelectedIndexChanged(object sender, EventArgs e)
         {
-            IntezMutato = Convert.ToInt32(GridViewIntezkedesek.SelectedDataKey.Value.ToString());
-            // IntezTempEditRow is obtained through GetLoadRow using the selected key, and the
-            // controls are filled from it.
-            IntezTempEditRow = Fuggvenyek.GetLoadRow(IntezData.Table, null, IntezMutato, false);
-
-            LoadInt(IntezTempEditRow);
-
-            // Editing is treated as allowed only while the closing date is empty.
-            // setIntControlsEnable has an empty body, so only the delete button visibility follows
-            // enableTest.
-            bool enableTest = string.IsNullOrEmpty(InputDateZarasDatuma.Text); setIntControlsEnable(enableTest);
-            BPCIntezkedesek.GetDeletButton.Visible = enableTest;
-            PopupVisable(IntezkedesekPopup, true);
+            int kivalasztottID = Convert.ToInt32(GridViewIntezkedesek.SelectedDataKey.Value.ToString());
+            // The row is obtained through GetLoadRow using the selected key. A closed entry's
+            // action may be opened too, because the popup is then view-only.
+            IntezPopupMegnyitasa(Fuggvenyek.GetLoadRow(IntezData.Table, null, kivalasztottID, false), kivalasztottID, false);
         }
 
         private void BtnNewIntezkedes_Click(object sender, EventArgs e)
         {
-            UjIntez = true;
-            IntezTempEditRow = IntezData.Table.NewRow();
+            if (!IntezModositasEngedelyezett())
+            { return; }
+            DataRow ujSor = IntezData.Table.NewRow();
             // The new row's IntezkedesID is the next free index in the current table; IntezMutato
             // 0 marks a new-row session.
-            IntezTempEditRow["IntezkedesID"] = new Fuggvenyek().Find_Next_Free_Index(IntezData.Table, "IntezkedesID");
-            IntezMutato = 0;
-            ClearIntControls();
-            setIntControlsEnable(true);
+            ujSor["IntezkedesID"] = new Fuggvenyek().Find_Next_Free_Index(IntezData.Table, "IntezkedesID");
+            IntezPopupMegnyitasa(ujSor, 0, true);
+        }
+
+        /// <summary>
+        /// Both the grid selection and the new button open the popup here, so the shared state and
+        /// the state of the controls are set on every opening.
+        /// </summary>
+        private void IntezPopupMegnyitasa(DataRow sor, int mutato, bool uj)
+        {
+            UjIntez = uj;
+            IntezMutato = mutato;
+            IntezTempEditRow = sor;
+
+            if (uj)
+            { ClearIntControls(); }
+            else
+            { LoadInt(sor); }
+
+            bool modosithato = IntezModosithato();
+            setIntControlsEnable(modosithato);
+            // A new action has nothing to delete yet, and a closed entry's action must stay.
+            BPCIntezkedesek.GetDeletButton.Visible = modosithato && !uj;
             PopupVisable(IntezkedesekPopup, true);
-            BPCIntezkedesek.GetDeletButton.Visible = false;
         }
         // Intézkedés Popup végén
 
